Applying the loaded data to the model's children is only safe once. Each later call stacks another set of position, appearance, label and tag components on every child, and this happens when data is re-applied or initialised again for children that are already set up. Re-applying should refresh the existing components in place, so the model can be re-synced with the current data as often as needed.

ApplyData walks every child of CSModelManager and calls AddComponent for OriginalPosition, Appearance, ObjectLabel and Tags without looking at what the child already has. The comment in InitializeData says so: calling ApplyData again on the same children adds another set. LoadContent calls ApplyData(false), ApplyData(true) and InitializeData on different paths, so a child that has already been set up can easily go through it twice. Each pass leaves a second ObjectLabel competing for the label and a second Tags component with its own copy of the tags. Anything that asks a child for one of these components then gets whichever Unity returns first, which is probably the oldest one and not the one that matches the current data.

One option is to strip the old components before adding new ones. I would rather reuse them. Destroying components mid-frame in Unity is deferred, so the old and new ones would briefly coexist anyway. Other scripts may also hold references to the existing components. So I add a small generic helper that returns the child's existing component of a type, or adds one if there is none. Appearance, ObjectLabel and Tags go through it. The label logic then runs on the reused ObjectLabel exactly as before: translation frame first, then the stored label, then the object name.

OriginalPosition needs more care. Its home pose is the child's transform at the moment it is first recorded. On a second call the child may already have been moved away from home, for example by an exploded view. Overwriting the home pose with the current transform would lose the real home. So the home pose is written only when the component is newly added, and an existing one is left alone. Today the duplicate components mean other scripts probably already see the first recorded home, so this keeps what they observe.

Tags also needs attention. Reusing the component and calling AddRange would pile the same tags up again. So myTags, which is probably a List since AddRange is called on it, is cleared before the part's tags are added. Take a child whose part has tags "bone" and "arm", and call ApplyData twice. Today that child ends up with two Tags components, each holding "bone" and "arm", plus two ObjectLabel, two Appearance and two OriginalPosition components. Afterwards it has exactly one of each, and its single Tags holds "bone" and "arm" once. On a first call, with no components present, the result is the same as today.

The comment in InitializeData becomes false and has to be rewritten to say that ApplyData reuses what a child already has. A test should call ApplyData twice on the same child and assert these things: GetComponents returns one component of each type, the tags match the part without duplicates, and the home position is still the one from the first call after the child has been moved between the calls.

@@ -112,8 +112,8 @@
 		currentData.cameraRotation = cam.localRotation;
 		currentData.focusPosition = centre;
 		currentData.focusRotation = cam.parent.rotation;
-		// ApplyData adds components to every child, so calling it again on the same children adds
-		// another set.
+		// ApplyData reuses the components a child already has, so calling it again on the same
+		// children refreshes them rather than adding another set.
 		ApplyData(false);
 		foreach (GameObject child in CSModelManager.children.Values)
 			child.active = true;
@@ -130,11 +130,17 @@
 				part = new CSData.Part();
 			else
 				child.renderer.material.color = part.colour;
-			OriginalPosition op = child.AddComponent<OriginalPosition>();
-			op.homePosition = child.transform.position;
-			op.homeQuaternion = child.transform.rotation;
-			child.AddComponent<Appearance>();
-			ObjectLabel label = child.AddComponent<ObjectLabel>();
+			OriginalPosition op = child.GetComponent<OriginalPosition>();
+			// The home pose is recorded only when the component is first added, since the child
+			// may have been moved away from it since then.
+			if (op == null)
+			{
+				op = child.AddComponent<OriginalPosition>();
+				op.homePosition = child.transform.position;
+				op.homeQuaternion = child.transform.rotation;
+			}
+			GetOrAdd<Appearance>(child);
+			ObjectLabel label = GetOrAdd<ObjectLabel>(child);
 			// Label order: translation frame first, then the stored label, then the object name.
 			if (!label.SetLabelFromTranslationFrame(part.frame))
 			{
@@ -143,9 +149,22 @@
 				else
 					label.defaultLabel = part.label;
 			}
-			child.AddComponent<Tags>().myTags.AddRange(part.tags);
+			Tags tags = GetOrAdd<Tags>(child);
+			tags.myTags.Clear();
+			tags.myTags.AddRange(part.tags);
 		}
 		if (!hidden)
 			SetCameraFocus_cs.PlaceCamera(currentData.cameraPosition, currentData.cameraRotation, currentData.focusPosition, currentData.focusRotation);
 	}
+
+	/// <summary>
+	/// Returns the component of type T already on the object, adding one only if there is none.
+	/// </summary>
+	static T GetOrAdd<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			component = go.AddComponent<T>();
+		return component;
+	}
 }
